Satellites that are not loose pieces should get a random push only when they have nearly come to rest. Today one that is already travelling fast to the left and down also counts as stopped, so it is pushed on every physics step and picks up speed. The push can also be close to nothing, or aimed into the thing the satellite rests against. Make stopping depend on real speed, let free satellites go any way with equal chance, send touching ones away from the contact, and give each push at least half the strength the difficulty allows. Loose pieces and collision sparks stay as they are.

The trouble starts with how FixedUpdate decides that a satellite has stopped. It checks that velocity.x is below 0.1f and then that velocity.y is below 0.1f, and both comparisons are signed. Any velocity pointing left and down passes, however large it is. The impulse is then applied again on the next physics step, and it goes on until one component climbs to 0.1 or more. What is meant as a gentle restart for a resting body is in fact a steady drive for a whole quadrant of directions.

Take a velocity of (-3, -2). At present -3 is below 0.1 and -2 is below 0.1, so the body gets another impulse although it moves at about 3.6 units per second. The mirrored velocity (3, 2) gets none. With the speed itself compared against 0.1, both cases come out at about 3.6 and neither is pushed. At (0.02, -0.03) the speed is about 0.036, so the satellite is pushed under both rules. The one small shift near the limit is something like (0.09, 0.09): it passes today, but its speed is about 0.127, so it is left alone afterwards. That is an acceptable reading of nearly stopped.

The impulse has a weakness of its own. Each component is drawn from Random.Range between minus and plus getActualDifficulty(). If that method returns an int, which is probable but which I have not confirmed, the integer overload applies and leaves out the upper bound. At difficulty 1 each component would then be -1 or 0: never a push to the right or up, and one draw in four gives no push at all. That bias feeds straight into the quadrant that the stop check misjudges. If it returns a float the bias disappears, but a draw near zero on both axes is still possible.

I could keep the two components and merely wrap the velocities in Mathf.Abs and cast the difficulty to float. That cures the runaway but keeps the near-zero pushes, and it gives me no handle on direction. Drawing an angle and a strength separately is clearer. The angle covers the full circle, and the strength lies between half the difficulty and the whole of it. Holding the difficulty in a float works for either return type and selects the float overload. At difficulty 1 the impulse is therefore always between 0.5 and 1 long. The old square range allowed a diagonal of up to about 1.41 there, so the strongest diagonal pushes get a little weaker, which I accept in return for equal treatment of all directions.

Direction matters most when the satellite has come to rest against something. A push into the obstacle is largely spent on the contact, and the body may stay where it is for several steps. The collision callback already reads Taponaso.contacts for the spark position, and each contact also carries a normal, which points from the other collider towards this one. Adding those up tells me which way is free. I aim within 45 degrees on either side of that sum. For a floor with normal (0, 1) the angle falls between 45 and 135 degrees, so the push always has an upward part. In a right-angled corner with normals (1, 0) and (0, 1) the sum points at 45 degrees and the fan runs from 0 to 90, which is just the open quarter.

The contact record needs care over its lifetime. OnCollisionEnter2D fires only when a touch begins, so a satellite that settles slowly would have no normal left by the time it stops; OnCollisionStay2D has to contribute too. Unity runs the collision callbacks after FixedUpdate, so clearing the sum at the end of FixedUpdate leaves exactly the contacts of the latest physics step for the next decision. The clearing happens for loose pieces as well, so nothing piles up there even though they never use it.

One collider can report several contact points, and a flat side resting on a floor typically gives two. If I added them raw, that floor would outweigh a wall touched at a single point and tilt the fan. I therefore normalise the sum per collision before adding it. Satellites squeezed between opposite surfaces produce normals that cancel, and the direction of a vector near zero means nothing, so in that case I fall back to the full circle. Objects with "Head" in their name still count as contacts, because the recording comes ahead of the name check; that check keeps governing only the spark and the sound.

Difficulty 0 needs no special branch. The strength is then drawn between 0 and 0, so the impulse is zero, just as the present ranges give zero. The loose-piece branch keeps its torque of .15f. LevelControllerMatematicas2b sets lvl on the component after instantiating it, and the prefab builder adds the component by type; both keep working, since the public fields are unchanged and the new members are private.

A test should pin down that a satellite with velocity (-3, -2) receives no impulse on a physics step, while one at rest receives one whose length lies between half the difficulty and the difficulty. With many draws at difficulty 1, free satellites should be sent into all four quadrants. One resting on a floor should always be sent upwards, and one held between two facing walls should still be pushed. It is also worth checking that a loose piece still spins and that a collision still produces its spark and its sound once.

@@ -1,8 +1,9 @@
 /*
  * Moves one physics-driven satellite. An answerindex of -99 makes it a loose piece: it is made
  * dynamic, shrunk, pushed in a random direction and spun on every physics step. Any other
- * answerindex gets random nudges whenever it nearly stops, plus a repeating scale pulse every 2 to
- * 6 seconds. Collisions with objects whose name lacks "Head" spawn a spark and play a sound.
+ * answerindex gets a random nudge whenever its speed drops close to zero, aimed away from whatever
+ * it is touching, plus a repeating scale pulse every 2 to 6 seconds. Collisions with objects whose
+ * name lacks "Head" spawn a spark and play a sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
    public int bonusType;
    public GameObject Chispazo;
    public LevelControllerMatematicas2b lvl;
+
+   // Below this speed, in units per second, the satellite counts as stopped.
+   private const float StoppedSpeed = .1f;
+   // Largest angle, in degrees, between a nudge and the direction leading away from the contacts.
+   private const float NudgeSpread = 45f;
+   // Sum of the contact directions gathered since the last FixedUpdate, one unit per collision.
+   private Vector2 contactNormals;
 
     void Start()
     {
@@ -44,14 +52,32 @@
         {
             GetComponent<Rigidbody2D>().AddTorque(.15f);
         }
-        else if (GetComponent<Rigidbody2D>().velocity.x < 0.1f)
+        else if (GetComponent<Rigidbody2D>().velocity.magnitude < StoppedSpeed)
         {
-            if (GetComponent<Rigidbody2D>().velocity.y < 0.1f)
-            {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-lvl.getActualDifficulty(), lvl.getActualDifficulty()), Random.Range(-lvl.getActualDifficulty(), lvl.getActualDifficulty())), ForceMode2D.Impulse);
-            }
+            Nudge();
         }
+        // The collision callbacks run after this method and gather the contacts for the next step.
+        contactNormals = Vector2.zero;
+    }
 
+    private void Nudge()
+    {
+        // Kept in a float so that Random.Range does not fall back to whole numbers.
+        float difficulty = lvl.getActualDifficulty();
+        float strength = Random.Range(difficulty * .5f, difficulty);
+        GetComponent<Rigidbody2D>().AddForce(PickNudgeDirection() * strength, ForceMode2D.Impulse);
+    }
+
+    private Vector2 PickNudgeDirection()
+    {
+        float angle = Random.Range(0f, 360f);
+        // Contacts on opposite sides cancel out; then any direction is as good as another.
+        if (contactNormals.sqrMagnitude > .01f)
+        {
+            angle = Mathf.Atan2(contactNormals.y, contactNormals.x) * Mathf.Rad2Deg + Random.Range(-NudgeSpread, NudgeSpread);
+        }
+        angle *= Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     private void StartScale()
@@ -76,6 +102,7 @@
 
     private void OnCollisionEnter2D(Collision2D Taponaso)
     {
+        AddContactNormal(Taponaso);
         if (!Taponaso.gameObject.name.Contains("Head"))
             if (Chispazo != null)
             {
@@ -84,5 +111,21 @@
             }
     }
 
+    private void OnCollisionStay2D(Collision2D Taponaso)
+    {
+        AddContactNormal(Taponaso);
+    }
+
+    private void AddContactNormal(Collision2D Taponaso)
+    {
+        Vector2 normal = Vector2.zero;
+        foreach (ContactPoint2D contact in Taponaso.contacts)
+        {
+            normal += contact.normal;
+        }
+        // Normalized so that an object touching at several points weighs no more than one.
+        contactNormals += normal.normalized;
+    }
+
 
 }
